The career level-up popup always presents the level-up as a single step. When a player gains several levels at once, the old level name, the old level number and the old milestone picture all come from the level just below the new one, so the popup misstates where the player started and undersells the gain. It should show the level the player really came from, and be able to display how many levels were gained when it is more than one. Single level-ups must look as they do today, and existing popup prefabs must keep working without rework.

Show already receives levelupAmount next to userLevel, yet none of the lines that fill the level texts reads it. The old name is looked up at userLevel - 1, and the old number is GetFollowerLevelNotZero() - 1, which then also picks the old milestone sprite through before - 1. The step of one is hard-coded in both places, so a jump of two or three levels is presented as the last step alone. The information needed to do better arrives at the method and is dropped.

Going by its name and its place beside userLevel, levelupAmount is probably the number of levels gained. FollowerLevelupViewController opens this popup through popupManager.Show<CareerLevelupPopup>(), and what it then passes as the amount still has to be checked before this ships. If it always passes 1, nothing on screen changes, which is a safe outcome. If it passes something that is not a level count, the controller needs correcting first, because the popup will now believe the value.

An example makes the difference plain. Take userLevel 5, a nonzero level of 5 and an amount of 2. Today the old name comes from index 4, the labels read 4 and 5, and the milestone sprites come from indexes 3 and 4. With the amount respected, the old name comes from index 3, the labels read 3 and 5, and the sprites come from indexes 2 and 4. With an amount of 1 the same player still gets name index 4, labels 4 and 5 and sprites 3 and 4, exactly as now.

Subtracting the amount directly in both places is the obvious short route, but it goes wrong at the edges. An amount of 0 would make the old and new level identical, where today they always differ by one. An amount larger than the level would produce negative name indexes and negative sprite indexes. I therefore want one small helper, GetLevelBefore, that treats any amount under 1 as 1 and refuses to go below a given lowest level. Sharing it keeps the name and the number from drifting apart.

The lowest level differs between the two uses. Names are indexed by userLevel itself, so their floor is 0. The labels start from a level that is never zero and the sprite index is one less than the label, so their floor is 1, which maps to sprite 0. The floor must not change what a one-step level-up gives, though: for a nonzero level of 1 the present code yields 0, and a bare floor of 1 would show 1 and 1. Capping the result at level - 1 keeps today's 0 there. That case is odd, but altering it is not what is being asked.

For the gain itself I add an optional text, levelsGainedText, filled with a plus sign and the number. It is shown only when the gain is more than one and hidden otherwise, so a popup object that is reused for a later single level-up does not keep an old badge. Prefabs that exist today have nothing assigned to the field, so the method returns early when it is null, and those popups still benefit from the corrected name, number and sprite. I prefer this to folding the count into an existing label, since that would alter the layout of texts designers have already placed.

The badge uses after - before and not the raw amount. At a nonzero level of 2 with an amount of 2, the labels read 1 and 2 because of the floor, and a badge saying +2 beside them would contradict them. Deriving the number from the two labels means the popup always agrees with itself; in that case the difference is 1 and the badge stays hidden.

A test should pin the single step first: level 5 with amounts 1, 0 and a negative value all give 4. Then level 5 with amount 2 gives 3, level 2 with amount 5 gives 0 for names and 1 for labels, and level 1 with floor 1 gives 0. For the badge, it should cover a gain of 2 showing +2, a following gain of 1 hiding it again, and an unassigned field causing no exception. The comments that describe the fixed one-level step have to be rewritten too, as they would otherwise be false.

@@ -68,6 +68,13 @@
         private ExtraInfoPanelView extraInfoView;
 
         /// <summary>
+        /// Optional badge with the number of levels gained, shown only when the popup covers more
+        /// than one level. Prefabs without the badge leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private StandardText levelsGainedText;
+
+        /// <summary>
         /// Created anew by each Show; ShowComplete checks it for null because the popup can finish
         /// showing without Show having run.
         /// </summary>
@@ -126,20 +133,22 @@
         public void Show(int levelupAmount, int userLevel, GameResourceTransaction[] rewards)
         {
             rewardsWidget.Reset();
-            // Level names are looked up by index. For userLevel 5, the old name comes from index 4
-            // and the new one from index 5.
-            levelupText.text = viewModel.GetFollowerLevelName(userLevel - 1);
+            // Level names are looked up by index, starting at 0. For userLevel 5 and a
+            // levelupAmount of 2, the old name comes from index 3 and the new one from index 5.
+            levelupText.text = viewModel.GetFollowerLevelName(GetLevelBefore(userLevel, levelupAmount, 0));
             nextLevelupText.text = viewModel.GetFollowerLevelName(userLevel);
             careerNameRibbonText.TextKey = viewModel.CareerName;
             careerIcon.sprite = viewModel.CareerIcon;
             pointsText.text = string.Format("{0}", viewModel.FollowerPoints);
             pointsIcon.sprite = viewModel.FollowerPointsIcon;
 
-            // The previous level is one below the current nonzero level. For a current level of 3,
-            // the labels read 2 and 3 and the milestone sprites come from indexes 1 and 2.
-            int before = viewModel.GetFollowerLevelNotZero() - 1;
+            // The previous level is levelupAmount below the current nonzero level. For a current
+            // level of 5 and an amount of 2, the labels read 3 and 5 and the milestone sprites
+            // come from indexes 2 and 4.
+            int after = viewModel.GetFollowerLevelNotZero();
+            int before = GetLevelBefore(after, levelupAmount, 1);
+            UpdateLevelsGained(after - before);
             currentLevelText.text = before.ToString();
-            int after = viewModel.GetFollowerLevelNotZero();
             nextLevelText.text = after.ToString();
             currentMilestoneImage.sprite = viewModel.GetMilestoneSprite(before - 1);
             nextMilestoneImage.sprite = viewModel.GetMilestoneSprite(after - 1);
@@ -176,6 +185,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the level held before a level-up of levelupAmount levels, stopping at
+        /// lowestLevel. An amount below 1 counts as 1.
+        /// </summary>
+        private static int GetLevelBefore(int level, int levelupAmount, int lowestLevel)
+        {
+            int before = Mathf.Max(level - Mathf.Max(levelupAmount, 1), lowestLevel);
+            // The old level always stays below the new one, even when the new one is the lowest.
+            return Mathf.Min(before, level - 1);
+        }
+
+        private void UpdateLevelsGained(int levelsGained)
+        {
+            if (levelsGainedText == null)
+            {
+                return;
+            }
+            levelsGainedText.gameObject.SetActive(levelsGained > 1);
+            levelsGainedText.text = string.Format("+{0}", levelsGained);
+        }
+
         protected override void ShowComplete()
         {
             base.ShowComplete();
